EffectChildDelay does not put its delayed open objects back the way it found them. An animator that was already disabled in the effect gets switched on when its object is revealed. If the effect is disabled before a reveal, the object comes back but its animators stay off. An open object that was deliberately hidden is left alone on one enable, then activated by the disable, so the next enable plays it. Each enable should undo exactly what it switched off, both on reveal and on disable, so that every replay of a reused effect looks the same.

The open half of this component works in two steps. On enable, each active entry of delayOpenObject has its animators switched off and is then hidden. Later either the coroutine shows it again or OnDisable does. Both later steps are supposed to be the inverse of the first, and neither is, because nothing records what the first step actually changed.

The reveal is the clearest case. The staging loop disables only animators that are enabled, but it hands the whole result of GetComponentsInChildren to StartAnimatior. That call returns disabled components on active objects as well. StartAnimatior then enables every entry whose enabled flag is false, and the comment there admits that this includes one that was already disabled before staging. The information about which ones the component touched is lost between the two places.

The disable path is wrong in a different way. It stops the coroutines and then reactivates any hidden entry of delayOpenObject, but it never looks at animators. If the effect goes away while a delay is still running, the object is active again and its animators remain disabled. The next enable happens to repair that, because the reveal switches on everything. If only the component is disabled, though, the object is on screen with its animators stopped and nothing brings them back.

The same loop is also too generous with objects. OnEnable stages an entry only when activeSelf is true, and the comment beside that check says a hidden one is left as it is and gets no coroutine. OnDisable makes no such distinction and calls SetActive(true) on every hidden entry. An object that somebody hid on purpose is therefore skipped on the first play, activated at the end of it, and staged like any other on the second.

Take an open object with two animators, one enabled and one authored as disabled, and a delay of 0.2. Today staging turns the first off and passes both along, and after 0.2 seconds both are enabled. With a record of what was switched off, only the first is remembered, so the reveal enables that one and the second stays disabled. If the effect is disabled at 0.1 seconds instead, today the object is active with both animators off; with the record, the object is active, the first animator is enabled and the second is still off.

The hidden object can be followed the same way. Suppose delayOpenObject holds A, active, and B, hidden, with delays 0.2 and 1.0. Today the first enable stages A only, the disable activates B, and the second enable stages both, so B appears at 1.0 seconds on the second play and never on the first. With the record, only A is in it, so the disable restores A, leaves B hidden, and the second play matches the first.

So I want a small record per staged object: the target and the animators that were switched off for it. A list of those records covers the current enable. One helper stages an object and fills its record, and one helper restores from a record. The coroutine and OnDisable then share the same restore, which is what keeps them from drifting apart again.

A narrower fix is possible: filter the array passed to the coroutine and leave OnDisable as it is. That would make things worse. Once the reveal no longer enables everything, an interrupted play would leave its animators off, the next staging would see them as already disabled, and they would never run again. Filtering is only safe if the disable path restores animators too, so the two have to change together.

Another option is to have OnDisable walk delayOpenObject and enable every animator it finds. That needs no extra state, but it repeats the present mistake of treating an animator that was off from the start as one that this component turned off. The distinction exists only at staging time, so that is where it has to be written down.

I have to decide whether a record should be dropped once its object has been revealed. I keep it until the disable. Today an open object that something else hides after its reveal is still reactivated by OnDisable, so that the next enable can stage it. Keeping the record preserves that, and it gives animators the same treatment: one that was running at staging and was turned off by other code after the reveal is enabled again on disable, so the next play includes it. Dropping the record would lose such an animator for good, whereas today the next reveal switches it back on.

Nested open objects deserve a check. If a parent is staged first, its record takes the child's running animators as well. When the child is then staged, those animators are already off, so they are not recorded twice. If the child comes first, it is already inactive when the parent is searched, so its animators belong to the child's record alone. Either way each animator has one owner, and it is switched on when that owner is restored.

Objects can also be destroyed while they wait. The present reveal checks the object and each animator against null before touching them, and the shared restore keeps both checks. It also acts only on a target that is inactive and an animator that is disabled, so running it at the reveal and again at the disable does no harm. Because the disable no longer reads delayOpenObject at all, a component whose array is unset also gets through OnDisable without an exception. That is a side effect of using the list rather than the aim.

What stays put matters as well. The delay still comes from delayOpenTime at the same index, and a missing entry there still fails as it does now; a mismatch between those two arrays is a separate question. The choice between real and scaled time for the wait is untouched. ActionEventsEffect fetches the component with GetComponent and ModeEffect holds it in a public field, and neither use depends on anything that moves here. StartAnimatior takes different parameters, but it is private, so at most another part of this class could be affected, and probably none calls it.

A play mode test should build an effect with one open object carrying an enabled and a disabled animator, plus a second open object that starts hidden. After the delay, the first object must be active with only the first animator enabled. Disabling before the delay must give the same state at once. A second enable and disable should leave everything as the first did, with the hidden object still hidden. It is also worth hiding the first object by hand after its reveal and checking that the next enable still stages it, since that behaviour is easy to lose.

@@ -3,11 +3,13 @@
  * OnEnable hides every active object in delayOpenObject, disabling its animators, and schedules a
  * coroutine to show it again after the matching delayOpenTime entry. It also shows every object in
  * delayCloseObject and schedules each one to be hidden after its delayCloseTime entry. OnDisable
- * stops pending coroutines and reactivates open objects that are still hidden, so the next enable
- * finds them active and replays the sequence.
+ * stops pending coroutines and puts back every open object and animator this enable switched off,
+ * so the next enable finds them active and replays the sequence. Open objects that were already
+ * hidden and animators that were already disabled are left alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LuaFramework;
 
 
@@ -19,6 +21,16 @@
 {
     public partial class EffectChildDelay : MonoBehaviour
     {
+        // One open object hidden by the current enable, with the animators switched off for it.
+        private class StagedObject
+        {
+            public GameObject target;
+            public List<Animator> animators;
+        }
+
+        // Everything the current enable has hidden. Records stay until OnDisable, even once shown.
+        private readonly List<StagedObject> mStagedObjects = new List<StagedObject>();
+
         // Use this for initialization
         void Awake()
         {
@@ -43,24 +55,10 @@
                     // hidden is left as it is and gets no coroutine.
                     if (delayOpenObject[i] != null && delayOpenObject[i].activeSelf == true)
                     {
-                        // Animators are collected while the object is still active, so inactive
-                        // descendants are skipped. The same array is passed to the coroutine to be
-                        // switched back on.
-                        Animator[] anims = delayOpenObject[i].GetComponentsInChildren<Animator>();
-                        if (anims != null && anims.Length > 0)
-                        {
-                            for (int j = 0; j < anims.Length; ++j)
-                            {
-                                if (anims[j] != null && anims[j].enabled)
-                                {
-                                    anims[j].enabled = false;
-                                }
-                            }
-                        }
-                        delayOpenObject[i].gameObject.SetActive(false);
+                        StagedObject staged = StageObject(delayOpenObject[i]);
                         // With delayOpenTime of [0.2, 1.0], the first object reappears 0.2 s and
                         // the second 1.0 s after enabling.
-                        StartCoroutine(StartAnimatior(delayOpenObject[i], anims, delayOpenTime[i]));
+                        StartCoroutine(StartAnimatior(staged, delayOpenTime[i]));
                     }
                 }
             }
@@ -92,15 +90,13 @@
         void OnDisable()
         {
             StopAllCoroutines();
-            for (int i = 0; i < delayOpenObject.Length; ++i)
+            // Restoring what this enable staged matters because OnEnable only stages objects that
+            // are active and animators that are enabled.
+            for (int i = 0; i < mStagedObjects.Count; ++i)
             {
-                // Restoring hidden open objects matters because OnEnable only stages objects that
-                // are active.
-                if (delayOpenObject[i] != null && delayOpenObject[i].activeSelf == false)
-                {
-                    delayOpenObject[i].gameObject.SetActive(true);
-                }
+                RestoreStagedObject(mStagedObjects[i]);
             }
+            mStagedObjects.Clear();
         }
 
         // Update is called once per frame
@@ -109,7 +105,46 @@
 
         }
 
-        IEnumerator StartAnimatior(GameObject nObject, Animator[] childAnimators, float delay)
+        // Switches off the running animators under an open object, hides it and records both, so
+        // that the coroutine and OnDisable can put back exactly what was changed.
+        StagedObject StageObject(GameObject nObject)
+        {
+            StagedObject staged = new StagedObject();
+            staged.target = nObject;
+            staged.animators = new List<Animator>();
+            // Animators are collected while the object is still active, so inactive descendants
+            // are skipped. One that is already disabled is not recorded and stays disabled.
+            Animator[] anims = nObject.GetComponentsInChildren<Animator>();
+            for (int i = 0; i < anims.Length; ++i)
+            {
+                if (anims[i] != null && anims[i].enabled)
+                {
+                    anims[i].enabled = false;
+                    staged.animators.Add(anims[i]);
+                }
+            }
+            mStagedObjects.Add(staged);
+            nObject.SetActive(false);
+            return staged;
+        }
+
+        // Shows a staged object and switches its recorded animators back on. Safe to call twice.
+        void RestoreStagedObject(StagedObject staged)
+        {
+            if (staged.target != null && staged.target.activeSelf == false)
+            {
+                staged.target.SetActive(true);
+            }
+            for (int i = 0; i < staged.animators.Count; ++i)
+            {
+                if (staged.animators[i] != null && staged.animators[i].enabled == false)
+                {
+                    staged.animators[i].enabled = true;
+                }
+            }
+        }
+
+        IEnumerator StartAnimatior(StagedObject staged, float delay)
         {
             // UnScaledTime makes the open delay run on real time, so it still elapses when
             // Time.timeScale is 0; close delays always use the other wait.
@@ -121,22 +156,7 @@
             {
                 yield return Yielders.GetWaitForSeconds(delay);
             }
-            if (nObject != null)
-            {
-                nObject.gameObject.SetActive(true);
-            }
-            if (childAnimators != null)
-            {
-                for (int i = 0; i < childAnimators.Length; ++i)
-                {
-                    // Any disabled animator in the array is enabled, including one that was
-                    // already disabled before staging.
-                    if (childAnimators[i] != null && childAnimators[i].enabled == false)
-                    {
-                        childAnimators[i].enabled = true;
-                    }
-                }
-            }
+            RestoreStagedObject(staged);
         }
 
         IEnumerator CloseAnimatior(GameObject nObject, float delay)
